The frame-rate cap that a preset puts on the player's MaxFPS choice is only checked for one write: the slider handler writing 144 under the potato preset. The game has a second route for the same setting, the input field handler. Nothing pins down that a choice below the cap still reaches the game. A preset could quietly force 60 on a player who asked for 30, or the input field could get past the cap, and no test would catch it. Please cover the cap from both handlers, on both sides of the limit, including changes one after another.

Today the first test boots with the potato preset, runs one frame, writes 144 through MaxFPSSliderChange and expects Application.targetFrameRate to be 60. That pins down exactly one fact: a slider value above the cap is held at 60. The only other frame-rate check is in HooksMarkGameSettingsSeenBeforeAnyPreset. There, with no preset and no frame, MaxFPSInputFieldChange with 30 gives 30. The two handlers are therefore each tested in only one situation, and never in the same one.

The missing side is the one that matters to players. A cap means "no higher than 60", not "always 60". If the plugin simply stamped the preset's value over every MaxFPS write, the first test would still pass. A player on a laptop who lowers the frame rate to 30 to save battery would lose that choice, and nothing here would notice. The same blind spot exists for the input field. It writes the same setting through a different handler, so an implementation that hooks only the slider would pass every current test under a preset.

I want a small xunit Theory instead of copying the first test several times. Xunit is already imported, and InlineData rows make the matrix readable: handler (slider or input field), the player's chosen value, and the expected target. The rows are 144 to 60 from both handlers, 60 to 60 at the boundary, and 30 to 30 from both handlers. The lambda passed to Host.Menu differs only in which method it calls. So I add a small static helper that takes the value and a bool for the input field and calls Host.Menu("MaxFPS", value, ...) with a statement lambda. I use a statement lambda rather than a conditional expression because the handlers are called for their effect and presumably return nothing. The helper sits next to the Theory, the same way the applies counter sits next to the shadows test.

Order matters too, and a Theory row cannot express it. A cap implementation that remembers the last accepted value could get a 30-then-144 sequence wrong in either direction, leaving 30 or letting 144 through. So I add one Fact at the end. It writes 30 with the slider and expects 30. It writes 144 with the input field and expects 60. Then it writes 45 with the slider and expects 45. The last step shows the cap does not stick once it has kicked in.

In the no-preset hook test I add one slider write of 45 after the existing input-field write of 30, expecting 45. That test says hooks mark game settings as seen before any preset. Without a preset the slider should pass values through just as the input field does, and checking it there also shows the slider hook works before any frame.

Worked through with the current lines: under potato, a slider write of 144 gives 60, and that is all we know. With the new cases, an input-field write of 144 must also give 60, and a slider write of 30 must stay 30 rather than become 60. In the sequence test, 30, then 144, then 45 must read 30, 60, 45. An implementation that only hooks the slider fails the input-field 144 row. One that overwrites with the preset value fails every 30 row and the final 45.

Edge cases I keep in view: 60 itself is exactly the cap and must go through unchanged, so one row sits on the boundary. Every new case under a preset runs EngineLoop.Frame() before writing, as the first test does, because the preset is probably applied on the first frame rather than at boot. I do not want these tests to depend on that timing. Nothing existing is loosened. The first test keeps its slider 144 check, and the shadows and decoration tests are untouched.

The header comment describes how tests are built. I extend it with one sentence saying that frame-rate cases go through both MaxFPS handlers and both sides of a preset's cap. A reader of the file then knows the matrix exists and why the helper is there.

@@ -2,7 +2,8 @@
  * Drives the plugin through the game's own menu handlers, scene loads and frame ticks, then checks
  * where a preset and the player's settings end up. Each test starts from Host.Boot, optionally
  * with config text naming a preset, and uses EngineLoop to advance frames or time before asserting
- * on engine state.
+ * on engine state. Frame rate cases go through both of the game's MaxFPS handlers, the slider
+ * and the input field, on either side of a preset's cap.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -33,6 +34,32 @@
             QualitySettings.lodBias = 1;
             EngineLoop.Wait(2.1f);
             Assert.Equal(0.4f, QualitySettings.lodBias);
+        }
+
+        /// <summary>
+        /// Writes the player's frame rate through one of the game's two MaxFPS handlers, so the
+        /// cases below cover the slider and the input field alike.
+        /// </summary>
+        static void SetMaxFPS(int value, bool inputField) =>
+            Host.Menu("MaxFPS", value, m =>
+            {
+                if (inputField) m.MaxFPSInputFieldChange();
+                else m.MaxFPSSliderChange();
+            });
+
+        [Theory]
+        [InlineData(false, 144, 60)]
+        [InlineData(true, 144, 60)]
+        [InlineData(false, 60, 60)]
+        [InlineData(false, 30, 30)]
+        [InlineData(true, 30, 30)]
+        public void PotatoCapsTheFrameRateFromEitherHandler(bool inputField, int chosen, int expected)
+        {
+            Host.Boot("[General]\nPreset = potato");
+            EngineLoop.Frame();
+            // A choice above the preset's 60 is held at 60; a choice at or below it goes through.
+            SetMaxFPS(chosen, inputField);
+            Assert.Equal(expected, Application.targetFrameRate);
         }
 
         /// <summary>
@@ -83,6 +110,9 @@
             Host.Menu("MaxFPS", 30, m => m.MaxFPSInputFieldChange());
             Assert.True(Engine.GameSettingsSeen);
             Assert.Equal(30, Application.targetFrameRate);
+            // The slider hook passes the player's value through the same way.
+            Host.Menu("MaxFPS", 45, m => m.MaxFPSSliderChange());
+            Assert.Equal(45, Application.targetFrameRate);
         }
 
         [Fact]
@@ -95,5 +125,20 @@
             Host.Menu("ShadowQuality", 0, m => m.ChangeShadowQuality(0));
             Assert.Equal((ShadowQuality.Disable, LightShadows.None), (QualitySettings.shadows, GameInfo.MainLight.shadows));
         }
+
+        [Fact]
+        public void PresetCapFollowsThePlayersLaterFrameRateChoices()
+        {
+            Host.Boot("[General]\nPreset = potato");
+            EngineLoop.Frame();
+            // A lower choice is taken, a higher one after it falls back to the cap rather than
+            // keeping the earlier value, and a lower one after that is taken again.
+            SetMaxFPS(30, inputField: false);
+            Assert.Equal(30, Application.targetFrameRate);
+            SetMaxFPS(144, inputField: true);
+            Assert.Equal(60, Application.targetFrameRate);
+            SetMaxFPS(45, inputField: false);
+            Assert.Equal(45, Application.targetFrameRate);
+        }
     }
 }
